The bar level control never really lets go of the parameters it is bound to. Setting either binding to null unsubscribes from change events but keeps the old parameter, so the getter still returns it and any later reload still reads it back into the bar. Disposing the control leaves both subscriptions in place, so a long-lived parameter keeps the control alive and keeps calling into it. Clearing a binding or disposing the control should fully release the parameters. After that, no notification from them should touch the bar again.

Right now both binding setters unsubscribe from the old parameter's NewValueEvent first, which is correct. But they only assign the field inside the `null != value` branch. Assigning null therefore never clears `_parameterBinding` or `_parameterBindingBarMaximum`. The getters keep returning the parameter that was supposedly removed. LoadBoundParameterValueToControls tests those same fields, so the next reload still pushes the released parameter's value into the bar.

Here is a concrete case for the value binding. I bind P1 to ParameterBinding and M to BarMaximumParameterBinding, then set ParameterBinding to null. Enabled goes false and P1's handler is gone, but `_parameterBinding` is still P1. When M raises NewValueEvent, its handler calls LoadBoundParameterValueToControls. That sets BarMaximum from M and then sets BarValue from P1, which is no longer bound. The maximum binding behaves the same way. If M is released while P1 stays bound, every change of P1 reloads BarMaximum from M. Suppose M holds 100 and someone then sets BarMaximum to 200 by hand. The next P1 change quietly puts it back to 100.

The fix in both setters is to assign the field unconditionally, right after the unsubscribe, and before the null test. In the value setter the Enabled handling stays as it is: true plus subscribe plus reload for a parameter, false for null. In the maximum setter a null still leaves Enabled alone, as the existing comment promises. The bar also keeps whatever maximum it last received, because there is nothing left to load it from. I reword that comment so it states both facts and no longer reads as if null were simply ignored.

The second gap is disposal. The control subscribes its own instance methods to events on Parameter objects that probably live much longer than any form showing them. Nothing ever unsubscribes when the control goes away, so each parameter's invocation list keeps a reference to the disposed control. A later value change then calls LoadBoundParameterValueToControls on it, which sets BarMaximum and BarValue on a control whose handle and resources have been torn down. I add an override of Dispose(bool) that, when disposing, releases both bindings and then calls the base implementation.

I considered having Dispose simply assign null to both properties, since the setters now clear correctly. That path runs the value setter's `Enabled = false` during teardown, and it ties disposal to whatever the setters may grow to do later. A small private helper instead unsubscribes each bound parameter and nulls its field, and touches nothing else on the control. It is clearer and has no side effects on a control that is going away. The setters keep their own unsubscribe code, because they need to run their follow-up logic after it.

Unsubscribing does not stop a notification that is already being delivered. A multicast event invokes a snapshot of its handler list, so a handler can still run just after its parameter was replaced or the control was disposed. Both handlers therefore gain two cheap guards. They return if the control IsDisposed or Disposing. They also return if `sender` is no longer the parameter held in their own field. The sender check is per handler, so binding one parameter to both the value and the maximum still works: each handler compares against its own field and both fire. A binding that is live and current is unaffected, and such events reload exactly as they do today.

LoadBoundParameterValueToControls itself needs no change. It already skips each binding whose field is null, and that is now the correct meaning of null. The header comment does need adjusting. It says each setter "moves the change subscription" and loads values. That is still true, but it should now also say that null releases a binding, that disposal releases both, and that events from parameters no longer bound are ignored.

A few edge cases remain. Assigning the same parameter that is already bound unsubscribes and resubscribes it, then reloads, exactly as today. Assigning null twice is harmless, because the unsubscribe is guarded by the null check on the field, which is now null after the first time. Dispose(false) from a finalizer does not touch the parameters, which is the usual rule for managed references. If a base class already overrides Dispose(bool), calling base.Dispose keeps its cleanup; that probably holds for BarLevelControl but still has to be checked. Designer-serialized bindings still assign through the public setters, so form loading behaves as before.

Callers will notice three things. ParameterBinding and BarMaximumParameterBinding now return null after null is assigned, instead of the previous parameter. Changes to a released parameter no longer move BarValue or BarMaximum. A disposed control no longer reacts to parameter changes or stays referenced by them. No other behaviour changes. That includes the Enabled handling, the order of maximum before value in the reload, and the conversion through System.Convert.ToDouble.

The tests should pin down the following. Binding P1 and M, clearing ParameterBinding, then changing P1 and changing M leaves BarValue at its earlier value, while BarMaximum still follows M. Clearing BarMaximumParameterBinding, setting BarMaximum by hand and then changing the value parameter keeps the manual maximum. Both getters return null after being cleared. Disposing the control and then raising NewValueEvent on either parameter does not throw and does not reach the control. One parameter bound to both slots still updates both value and maximum on a single change.

@@ -1,8 +1,10 @@
 /*
  * Binds a bar level control to parameters: one drives the bar's value and an optional second
  * drives its maximum. Each property setter moves the change subscription from the old parameter to
- * the new one and loads the current values at once. Both change handlers reload both values, so
- * the bar follows whichever parameter changes.
+ * the new one and loads the current values at once; assigning null releases that binding entirely.
+ * Both change handlers reload both values, so the bar follows whichever parameter changes, but
+ * events from a parameter that is no longer bound, or arriving after disposal, are ignored.
+ * Disposing the control releases both bindings so the parameters no longer reference it.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,10 +29,11 @@
         {
           _parameterBinding.NewValueEvent -= _parameterBinding_NewValueEvent;
         }
+        // Clearing the field as well keeps a released parameter from being read on later reloads.
+        _parameterBinding = value;
         if (null != value)
         {
           Enabled = true;
-          _parameterBinding = value;
           _parameterBinding.NewValueEvent += _parameterBinding_NewValueEvent;
           LoadBoundParameterValueToControls();
         }
@@ -43,6 +46,11 @@
 
     void _parameterBinding_NewValueEvent(Parameter sender, Parameter.NewValueEventArgs e)
     {
+      // A notification already in flight can still arrive after unbinding or disposal.
+      if (IsDisposed || Disposing || sender != _parameterBinding)
+      {
+        return;
+      }
       LoadBoundParameterValueToControls();
     }
 
@@ -57,10 +65,11 @@
         {
           _parameterBindingBarMaximum.NewValueEvent -= _parameterBindingBarMaximum_NewValueEvent;
         }
-        // Unlike the value binding, a null maximum binding leaves Enabled unchanged.
+        // A null maximum binding is released as well, but unlike the value binding it leaves
+        // Enabled unchanged and the bar keeps the last maximum it was given.
+        _parameterBindingBarMaximum = value;
         if (null != value)
         {
-          _parameterBindingBarMaximum = value;
           _parameterBindingBarMaximum.NewValueEvent += _parameterBindingBarMaximum_NewValueEvent;
           LoadBoundParameterValueToControls();
         }
@@ -69,6 +78,10 @@
 
     void _parameterBindingBarMaximum_NewValueEvent(Parameter sender, Parameter.NewValueEventArgs e)
     {
+      if (IsDisposed || Disposing || sender != _parameterBindingBarMaximum)
+      {
+        return;
+      }
       LoadBoundParameterValueToControls();
     }
 
@@ -85,5 +98,29 @@
         BarValue = __value;
       }
     }
+
+    private void ReleaseParameterBindings()
+    {
+      if (null != _parameterBinding)
+      {
+        _parameterBinding.NewValueEvent -= _parameterBinding_NewValueEvent;
+        _parameterBinding = null;
+      }
+      if (null != _parameterBindingBarMaximum)
+      {
+        _parameterBindingBarMaximum.NewValueEvent -= _parameterBindingBarMaximum_NewValueEvent;
+        _parameterBindingBarMaximum = null;
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      // Parameters usually outlive the control, so their events must not keep it alive.
+      if (disposing)
+      {
+        ReleaseParameterBindings();
+      }
+      base.Dispose(disposing);
+    }
   }
 }
